The total gauge on the download screen misleads players. It counts the current file as finished as soon as that file starts, so a patch with one file shows a full bar from its first percent, and with few files the bar stands still and then jumps. Nothing tells the player how long is left either.

The total gauge should advance with the current file's percent, never slip back during one run through the files, and be full when the patch is done. After a few seconds, the progress text should also end with the estimated time left, as minutes and seconds.

The total gauge is set to m_iCurCount divided by m_iTotalCount. The progress text puts the same two numbers after the name and percent of the file in progress, so m_iCurCount is the number of the file being worked on and not the number of files already finished. Dividing it by the total therefore credits the current file in full while its own percent may still be near zero.

The error is largest where it matters most. With one file, count 1 of total 1 gives 1.0 at any percent, so the bar is full while the other gauge, which uses m_iPercent / 100.0f, is still climbing. With file 2 of 4 at 50 percent, the present expression gives 0.5, although only one and a half files are through. The correct share is 1.5 / 4, which is 0.375. In the one-file case at 40 percent, the new value is 0.4 instead of 1.0.

The fix for the gauge itself is small: count the files before the current one in full and add the current file's percent as a fraction. All the inputs are already read in this block, so PatchManager needs no new data. I could weight the files by size, which would be more accurate, but nothing in this block offers sizes, and asking the patch manager for them would spread the work beyond this screen. A share by file count is honest enough for a bar.

The count and the percent are separate values, and I cannot assume that they change in the same frame. If the percent drops to zero before the count advances, a naive formula dips by almost a whole file and recovers a moment later. So I keep the highest value reached. If it happens the other way round, with the count moving first while the percent still says 100, the bar runs ahead by one file and waits there. That is never worse than today, because the value in that case is exactly the count divided by the total.

Keeping the maximum needs a point where it may start again. The states include both downloading and loading files, so the manager probably can run through its list more than once. I treat a count that goes back, or a total that changes, as the start of a new pass, and there the gauge takes the fresh value, even if it is lower. One case stays undetected: two passes over a single file both have count 1 and total 1, so the bar simply remains where the first pass left it. A full bar there is what the present line shows anyway.

The surrounding condition guarantees a count above zero but says nothing about the total. Today a total of zero divides by zero in floating point. I take the larger of the total and the current count as the divisor, which removes that case without a special branch. It also keeps a count above the total from overfilling the bar. The percent is limited to the range 0 to 1 for the total only; the gauge for the single file keeps its present assignment.

There is one more way for the bar to end up wrong. Today the last file fills it from the start, so it is full when the patch ends. With the percent included, the patch may finish before 100 has been drawn, and the bar would stop short. So once PatchDone is set and at least one file has been drawn, the total gauge goes to 1. Requiring a drawn file means that a patch with nothing to fetch keeps its gauge as it is now, instead of suddenly flashing full. This sits outside the file condition, because the file name may already be cleared by then.

For the remaining time, a usable total share is the precondition. With the old numbers, one file would always report that nothing is left. With the new ones, the share gained since the pass began and the time spent on it give a rate, and the rest follows from that. I measure from the start of the pass and its starting share rather than from zero, because the checks before the first file, or an earlier pass, would otherwise distort the rate.

The component already has a suitable clock in fPatchTime, which according to the file's description counts only while the patch runs. Reusing it avoids a second timer. It does tie the pass to Reset, which puts that clock back to zero: a pass begun at 40 seconds would then see a negative elapsed time. Reset therefore clears the pass as well, and the next file drawn begins a new one. The intro state calls Reset right after SetCallback, and that call keeps working as it does, since neither signature nor flags change.

An estimate from the first instant would be noise, and one recalculated every frame would flicker. I wait three seconds into a pass before the first figure and then refresh once a second. If no share has been gained by then, there is no rate to use, and the text stays as it is until the next attempt. If the download stalls, elapsed time grows while the share does not, so the estimate rises, which is the right message. The seconds are rounded up, so the figure does not reach zero early.

Take the file ui_main.unity3d as number 2 of 4 at 50 percent, six seconds into a pass that began at zero. Today the text is "ui_main (50)% 2/4". The share is 0.375, the rest 0.625, and 6 times 0.625 divided by 0.375 is 10, so the text becomes "ui_main (50)% 2/4 (0:10)". In the first three seconds it is exactly the present text. Once the gauge is full or the patch is done, the estimate disappears.

I put the time in plain digits on purpose. The description label takes its words from the localization table, and a phrase such as "time left" would need a new key in every language, outside this component. Minutes and seconds read the same everywhere. The minutes are not split into hours, so a very slow start could show something like 75:00, which is still clear. The label becomes a few characters longer, so its width in the scene still has to be checked with a long bundle name.

The order inside the drawing step matters. The total share has to be worked out before the text is built, because the text carries the estimate, and the gauge then reads the same stored value. That way each new estimate rests on the same share as the bar in that frame. The full bar at the end also depends on drawing happening before the completion callback in the same frame, which is probably the case but worth confirming when testing.

Tests should pin down the numbers above: 0.4 for one file at 40 percent and 0.375 for file 2 of 4 at 50. They should also cover a percent that falls to zero while the count stays, where the gauge must hold, and a count that returns to 1 out of 4, where it must restart. For the text, I want to see no time before three seconds, "(0:10)" in the worked example, and none once PatchDone is set. A Reset in the middle of a pass should begin a new three-second wait and never yield a negative time.

@@ -4,7 +4,8 @@
  * start flag and clears the labels and sliders. Each frame, Update starts the patch once, maps the
  * PatchManager state to a label and the slider values, and checks for completion. When PatchDone
  * is set, Patch_End copies three ClientConf switches into UI_Manager, calls the callback and logs
- * the elapsed time. That time counts only while the patch runs.
+ * the elapsed time. That time counts only while the patch runs. The total slider counts the current
+ * file by its percent, and the progress label ends with an estimate of the time left.
  */
 using UnityEngine;
 using LitJson;
@@ -30,6 +31,27 @@
 	private bool bPatchStart;
 	private bool bPatchEnd;
 	private float fPatchTime;
+
+	// Seconds of a pass before the first estimate is shown, and seconds between two estimates.
+	private const float REMAIN_TIME_DELAY = 3.0f;
+	private const float REMAIN_TIME_INTERVAL = 1.0f;
+
+	/// <summary>
+	/// Progress of one pass over the files. A new pass begins when the file count goes back or the
+	/// total changes. iPassTotal is 0 until the first file has been drawn.
+	/// </summary>
+	private int iPassCount;
+	private int iPassTotal;
+	private float fPassStartTime;
+	private float fPassStartProgress;
+	private float fTotalProgress;
+	/// <summary>
+	/// Estimated seconds left in the pass, or -1 while there is no estimate. fNextRemainTime is the
+	/// fPatchTime at which the next estimate is made.
+	/// </summary>
+	private int iRemainSeconds = -1;
+	private float fNextRemainTime;
+
 	void Start () {
 		InitComponent();
 	}
@@ -43,6 +65,10 @@
 		bPatchStart		= false;
 		bPatchEnd		= false;
 		fPatchTime		= 0f;
+
+		// The pass is timed with fPatchTime, so it has to start over together with it.
+		iPassCount		= 0;
+		iPassTotal		= 0;
 	}
 
 	private void InitComponent() {
@@ -158,17 +184,28 @@
 
 		// each Patch Download label
 		if (PatchMgr.m_strCurFileName != null && PatchMgr.m_strCurFileName.Length > 0 && PatchMgr.m_iCurCount > 0) {
-			ProgressLabel.text = string.Format("{0} ({1})% {2}/{3}"
+			// The label shows the estimate, so the progress is worked out first.
+			UpdateTotalProgress();
+
+			ProgressLabel.text = string.Format("{0} ({1})% {2}/{3}{4}"
 			                                   , ConvertUnityAssetName(PatchMgr.m_strCurFileName)
 			                                   , PatchMgr.m_iPercent
 			                                   , PatchMgr.m_iCurCount
-			                                   , PatchMgr.m_iTotalCount);
+			                                   , PatchMgr.m_iTotalCount
+			                                   , GetRemainTimeText());
 			
 			// each Patch Download Gauge
 			Each_Slider.value = PatchMgr.m_iPercent / 100.0f;
 			
 			// All Patch Download Gauge
-			Total_Slider.value = (float)PatchMgr.m_iCurCount / (float)PatchMgr.m_iTotalCount;
+			Total_Slider.value = fTotalProgress;
+		}
+
+		// The patch may be done before the last file has been drawn at 100%. Without any file
+		// the gauge stays as it is.
+		if (PatchMgr.PatchDone && iPassTotal > 0) {
+			fTotalProgress = 1.0f;
+			Total_Slider.value = fTotalProgress;
 		}
 	}
 
@@ -181,6 +218,61 @@
 		}
 
 		Patch_End();
+	}
+
+	/// <summary>
+	/// Works out the total progress from the files before the current one and the percent of the
+	/// current one. The count and the percent may change in different frames, so the progress is
+	/// kept from going back within a pass.
+	/// </summary>
+	private void UpdateTotalProgress() {
+		int iCurCount = PatchMgr.m_iCurCount;
+		// The count is above 0 here, so the total can neither be 0 nor overfill the gauge.
+		int iTotalCount = Mathf.Max(PatchMgr.m_iTotalCount, iCurCount);
+
+		float fFileProgress = Mathf.Clamp01(PatchMgr.m_iPercent / 100.0f);
+		float fProgress = (iCurCount - 1 + fFileProgress) / iTotalCount;
+
+		if (iCurCount < iPassCount || iTotalCount != iPassTotal) {
+			iPassTotal = iTotalCount;
+			fPassStartTime = fPatchTime;
+			fPassStartProgress = fProgress;
+			fTotalProgress = fProgress;
+			iRemainSeconds = -1;
+			fNextRemainTime = fPatchTime + REMAIN_TIME_DELAY;
+		}
+
+		iPassCount = iCurCount;
+		fTotalProgress = Mathf.Max(fTotalProgress, fProgress);
+
+		UpdateRemainTime();
+	}
+
+	/// <summary>
+	/// Estimates the time left from the progress made since the pass began.
+	/// </summary>
+	private void UpdateRemainTime() {
+		if (fPatchTime < fNextRemainTime) {
+			return;
+		}
+		fNextRemainTime = fPatchTime + REMAIN_TIME_INTERVAL;
+
+		// Without any progress there is no speed to estimate from.
+		float fGained = fTotalProgress - fPassStartProgress;
+		if (fGained > 0f) {
+			float fElapsed = fPatchTime - fPassStartTime;
+			iRemainSeconds = Mathf.CeilToInt(fElapsed * (1.0f - fTotalProgress) / fGained);
+		}
+	}
+
+	/// <summary>
+	/// Returns the time left as " (m:ss)", or an empty text when there is nothing to show.
+	/// </summary>
+	private string GetRemainTimeText() {
+		if (iRemainSeconds <= 0 || fTotalProgress >= 1.0f || PatchMgr.PatchDone) {
+			return string.Empty;
+		}
+		return string.Format(" ({0}:{1:00})", iRemainSeconds / 60, iRemainSeconds % 60);
 	}
 
 	private void Send_CallbackEvent() {
